Thumbnails are fetched on a worker thread, but the image itself is still decoded on the UI dispatcher, so a large picture stalls the window while it loads. Worse, once a file sits in the image cache it is trusted for good. If it does not decode, for example because the server answered with something that is not an image or the file was damaged on disk, every later load fails the same way and only logs an error. Images should be fully decoded off the UI thread and handed to the callback ready to use, as frozen bitmaps. A cached file that will not decode should be fetched again once instead of failing forever.

Today the worker thread does only part of the work. It resolves the cache path with StorageUtils.GetCachedImagePath. If no file exists there, it downloads through ImageApi.Download, writes the bytes to a uniquely named side file and moves that over the cache path. Then it queues a delegate on the dispatcher. That delegate builds a BitmapImage with BitmapCacheOption.OnLoad, sets UriSource to the path, calls EndInit and passes the result to the callback. OnLoad means EndInit reads and decodes the whole file right there. So the most expensive step runs on the UI thread, once per thumbnail.

The second weakness follows from the File.Exists check. Any file at the cache path is treated as good. The side-file-and-move dance keeps half-written files away, but it cannot tell whether the bytes are an image at all. If the download returns a stream holding an error body, or the file is later damaged, EndInit throws on the dispatcher. The catch logs "Unable to show image" plus the path, and the callback is never called. On the next request File.Exists is true again, so no download happens and the same failure repeats on every run.

I want both steps, fetching and decoding, on the worker. I also want decoding to be the test of whether a cached file is usable. I pull the decode into a private helper that does the same BeginInit, OnLoad, UriSource and EndInit sequence, then calls Freeze, and returns null after logging if anything throws. Freezing is what lets a bitmap built on a thread-pool thread be used on the dispatcher at all. Without it the callback would hit a thread-affinity exception. The download block moves into a second helper that keeps the same ImageApi.Download call, the same side-file write and File.Move with overwrite, and reports with a bool whether the stream was null.

The worker then reads naturally. If the cache file exists, try to decode it. If that gives nothing, whether because there was no file or a bad one, download and decode once more. If the download returns nothing, or the fresh file still does not decode, return quietly, since a failed decode has already been logged by its helper. Only when a frozen bitmap is in hand does the dispatcher get a delegate, and that delegate now just calls the callback. I keep a try/catch around the callback with the existing "Unable to show image" text, so a throwing callback is still logged rather than escaping onto the dispatcher. Decode failures get their own text, "Unable to decode image", so the two cases can be told apart in the log.

I considered deleting the broken cache file before fetching again, but it is not needed. File.Move with overwrite already replaces it. A File.Delete could also fail with an IOException if another row happens to be decoding the same path, which would needlessly abort this load. Retrying more than once seems wrong too. If a fresh download does not decode, looping would just hammer the server for a URL that is plainly broken. With one retry per call, a permanently bad URL costs one download per request. That is the price of never trusting a bad file, and it is still better than the permanent failure we have now.

Take a cached file holding an HTML error page. Today File.Exists is true, no download happens, the dispatcher logs "Unable to show image <path>" and the callback never runs, on every call. With the change, the first decode logs "Unable to decode image <path>" and returns null. The URL is downloaded again and moved over the path. If the server now sends a real image, the second decode succeeds and the callback receives it. For an ordinary uncached URL, the download and move happen as before, but the decode runs on the worker and the UI thread only runs the callback.

For callers, the callback still runs on the given dispatcher and still receives a BitmapImage. The one difference is that it is frozen. The gallery picker passes it straight to SquareCrop, and a CroppedBitmap over a frozen source works on any thread, so that path is unaffected. A caller that tried to modify the bitmap afterwards would now fail, but that is probably nobody. The separate SquareCrop use over a locally constructed BitmapImage does not touch this method at all. The doc comment has to change, since it now describes only a download followed by a hand-off.

Tests should pin down a few cases. A valid cached file yields a frozen bitmap and no download. A cached non-image file leads to exactly one download and, given good bytes, a successful callback. A null download stream produces no callback and no exception. A download whose bytes never decode produces the decode log entry and no callback. A callback that throws is logged with the show-image message and does not escape the dispatcher.

One more edge case is the capture. The bitmap variable is assigned before BeginInvoke and never touched afterwards, so the closure sees the final frozen instance. The path used in the callback's log message is likewise fixed before the delegate is queued.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Downloads the image into the image cache on a worker thread, then hands it to the callback
-        /// on the dispatcher.
+        /// Fetches the image into the image cache and decodes it on a worker thread, then hands the
+        /// frozen bitmap to the callback on the dispatcher. A cached file that no longer decodes is
+        /// fetched again once.
         /// </summary>
         public static void LoadImageUrlOnThread(string url, Dispatcher dispatcher, Action<BitmapImage> callback)
         {
@@ -32,30 +33,29 @@
                 try
                 {
                     string path = StorageUtils.GetCachedImagePath(url);
-                    if (!File.Exists(path))
+                    BitmapImage bitmap = null;
+                    if (File.Exists(path))
                     {
-                        using (MemoryStream stream = ImageApi.Download(Authorization.GetAuthorization().GetApiAuthentication(), url, path))
+                        // A cached file that no longer decodes (not an image, or damaged on disk)
+                        // is fetched again below rather than failing on every later load.
+                        bitmap = DecodeFile(path);
+                    }
+                    if (bitmap == null)
+                    {
+                        if (!DownloadToCache(url, path))
                         {
-                            if (stream == null)
-                            {
-                                return;
-                            }
-                            // Written aside first, so a reader never sees half a file; the name is
-                            // unique, as two rows may fetch the same URL at once.
-                            string part = path + "." + Guid.NewGuid().ToString("N");
-                            File.WriteAllBytes(part, stream.ToArray());
-                            File.Move(part, path, true);
+                            return;
+                        }
+                        bitmap = DecodeFile(path);
+                        if (bitmap == null)
+                        {
+                            return;
                         }
                     }
                     dispatcher.BeginInvoke(new Action(() =>
                     {
                         try
                         {
-                            BitmapImage bitmap = new BitmapImage();
-                            bitmap.BeginInit();
-                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                            bitmap.UriSource = new Uri(path);
-                            bitmap.EndInit();
                             callback(bitmap);
                         }
                         catch (Exception e)
@@ -70,5 +70,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Fetches the URL into the cache path; false when the download gives nothing.
+        /// </summary>
+        private static bool DownloadToCache(string url, string path)
+        {
+            using (MemoryStream stream = ImageApi.Download(Authorization.GetAuthorization().GetApiAuthentication(), url, path))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                // Written aside first, so a reader never sees half a file; the name is
+                // unique, as two rows may fetch the same URL at once.
+                string part = path + "." + Guid.NewGuid().ToString("N");
+                File.WriteAllBytes(part, stream.ToArray());
+                File.Move(part, path, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file fully and freezes it, so the bitmap may cross to the dispatcher; null
+        /// when the file is not a readable image.
+        /// </summary>
+        private static BitmapImage DecodeFile(string path)
+        {
+            try
+            {
+                BitmapImage bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(path);
+                bitmap.EndInit();
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch (Exception e)
+            {
+                SmugLog.GetLogger().LogError("Unable to decode image " + path, e);
+                return null;
+            }
+        }
     }
 }
